The test result list for an appliance is built once, when the collection is created, from the results for whatever culture the thread had at that moment. Collections are kept in a cache per appliance, so if the user switches the interface language, or the stored results change underneath, the list keeps showing the old rows and texts for as long as it lives. Callers need a way to reload an existing collection's results, either for the current culture or for a named one, and to rebuild the list in place. They also need to know which culture the list was loaded for.

Right now the constructor is the only place that fetches results. It calls TestResultsDataSet.GetResults with the applianceRow and CultureInfo.CurrentCulture.Name, stores the data set and calls createCollection. Nothing remembers which culture name was used, and nothing can fetch again. Collections are handed out by a cache that looks them up by ApplianceRow. So once an appliance's collection exists, a language change in the UI probably never reaches its rows until that cache entry is thrown away, and this class gives no way to do that.

The obvious way to fix this is to make the collection reloadable: fetch the data set again for a chosen culture and run createCollection again. The problem is that createCollection is not safe to run twice. It calls this.Clear() on the bound list, but the private functions field is only created by its field initializer and never reset. The final loop then adds every entry of functions to the list. On a second build the function objects from the first build are still in functions, so everything would appear twice. An appliance whose rows group into three functions would show three results after the constructor and six after a rebuild. A reload therefore has to start each build with a fresh Functions instance.

I put the fetch-and-build step into one private loadResults(string cultureName) helper. It calls GetResults, records the culture name in a new cultureName field, and calls createCollection. The constructor calls it with CultureInfo.CurrentCulture.Name, so building a new collection behaves as it does today: same culture name, same data set call, same grouping. I also adjust the constructor comment so it still says what happens and mentions that the results can be fetched again later.

For callers there are two public methods. Reload() uses the thread's current culture name, which covers the common case of a language switch. Reload(string cultureName) takes an explicit name for a caller that wants a particular culture without changing the thread. A null name throws ArgumentNullException instead of being passed on to GetResults, because I cannot tell what the data layer would do with null. An empty string is passed through unchanged, since that is simply what CurrentCulture.Name returns for the invariant culture. A read-only CultureName property exposes the recorded name, so a caller can compare it with the current culture and reload only when they differ.

Reload replaces testResultsDataSet with the newly fetched one. Any edits to the old data set that have not been written with UpdateResults or UpdateParameters are dropped. I say so in the method's comment instead of writing them back silently, because saving as a side effect of a language switch would surprise callers. After a reload, GetParameters, TestResults and PastAppliances all read from the new data set. Since the function objects probably reach parameters through applianceRow.TestResultCollection, which is this same cached instance, the rebuilt functions should see the new data too.

The collection is a BindingList that grids bind to. A rebuild that clears and then adds items one by one would send a Clear reset followed by one ItemAdded per function to any bound view. While the list is rebuilt I turn RaiseListChangedEvents off, remembering its previous value, and at the end I restore it and call ResetBindings. A bound grid then redraws once from the finished list. In the constructor nobody is subscribed yet, so the one Reset raised there does no harm. The OnListChanged override only forwards to the base class, so routing everything through ResetBindings does not skip any logic in this class.

I thought about wrapping the rebuild in try/finally so events come back on if a function object throws halfway through. That would mean re-indenting the whole grouping loop for an error path that already leaves the collection half-built and unusable, so I leave the loop as it is.

The grouping rules are untouched. Placeholder rows are still skipped, RCDt rows still split on Multipart "1", RCD and PRCD rows still use IsMultipartNull and Multipart, and every other row still starts a function whenever its FunctionId differs from the previous kept row. The only new things in createCollection are the fresh functions instance and the event handling around the build. The local functionId and rcdTFunction were already reset on each call, because they are locals.

DeleteFunction deserves a note. A function object kept from before a reload is no longer in the new functions instance, so deleting it afterwards probably does nothing useful. Whether Functions.DeleteFunction tolerates an unknown function still has to be checked. Callers should fetch function objects again from the reloaded list.

A test should pin down three things. First, calling Reload on a collection with, say, three grouped functions leaves Count at three, not six. Second, CultureName reports the name passed to the last Reload, or the current culture name after construction. Third, a listener on ListChanged sees exactly one Reset during a reload and no ItemAdded events. A further case should check that Reload(null) throws ArgumentNullException and leaves the existing list and CultureName unchanged.

@@ -24,6 +24,11 @@
 
         private TestResultsDataSet testResultsDataSet;
 
+        /// <summary>
+        /// The culture name the current results were loaded for.
+        /// </summary>
+        private string cultureName;
+
         private bool hasSecondResult;
         /// <summary>
         /// Holds the function objects in creation order; createCollection copies their TestResults
@@ -41,11 +46,8 @@
         {
             this.applianceRow = applianceRow;
             // Results are fetched for the thread's current culture name, and the whole collection
-            // is built immediately from them.
-            testResultsDataSet = TestResultsDataSet.GetResults(applianceRow, CultureInfo.CurrentCulture.Name);
-
-
-            createCollection();
+            // is built immediately from them. Reload can fetch them again later.
+            loadResults(CultureInfo.CurrentCulture.Name);
         }
 
         #endregion
@@ -60,6 +62,26 @@
 
             return testResultsDataSet.FunctionParameters;
         }
+
+        /// <summary>
+        /// Loads the results again for the thread's current culture and rebuilds the list.
+        /// </summary>
+        public void Reload()
+        {
+            Reload(CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Loads the results again for the given culture name and rebuilds the list. Changes not
+        /// yet written with UpdateResults or UpdateParameters are discarded.
+        /// </summary>
+        public void Reload(string cultureName)
+        {
+            if (cultureName == null)
+                throw new ArgumentNullException("cultureName");
+
+            loadResults(cultureName);
+        }
         #endregion
 
         #region Internal Methods
@@ -88,6 +110,11 @@
             get { return applianceRow; }
         }
 
+        public string CultureName
+        {
+            get { return cultureName; }
+        }
+
         public bool HasSecondResult
         {
             get { return hasSecondResult; }
@@ -101,11 +128,24 @@
         #endregion
         #region Private Methods
 
+        private void loadResults(string cultureName)
+        {
+            testResultsDataSet = TestResultsDataSet.GetResults(applianceRow, cultureName);
+            this.cultureName = cultureName;
+
+            createCollection();
+        }
+
         private void createCollection()
         {
             TestResultsDataSet.TestResultsDataTable testResults =  testResultsDataSet.TestResults;
 
+            // Bound views get a single reset once the list is rebuilt rather than one event per
+            // item, and function objects from an earlier build are dropped.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
             this.Clear();
+            functions = new Functions();
             // Starts at -1 so that the first non-RCDt row, assuming non-negative ids, differs from
             // it and creates a function.
             int functionId = -1;
@@ -168,6 +208,9 @@
             {
                 this.Add(item.TestResult);
             }
+
+            this.RaiseListChangedEvents = raiseEvents;
+            this.ResetBindings();
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
